The quest step rule is only tested on a quest with two steps, so the step being held back is always waiting on the very first one. A rule that opened every later step as soon as the first was done would still pass. The test also reads the quest's completed variable only at the very end, so setting it too early, or a value left from before, would go unnoticed. We want a longer chain covered, with steps opening one at a time and the quest finishing only on its last step, and the existing case tightened to match.

The present quest case builds a quest with id 9901 and two steps, rule_step_a and rule_step_b, each met when its variable is 1. It checks that steps[1] is Hidden at the start and, after rule_step_a becomes 1, that steps[0] is Complete and steps[1] is Incomplete. Setting rule_step_b to 1 then ends the quest, and quest_9901_completed reads 1. That is a sound check of one link between two steps, but one link is all it has.

With two steps, "the step before this one is done" and "the first step is done" are the same condition. The test cannot tell a manager that walks the chain from one that opens everything after the first step. Three steps is the smallest quest that separates them, because the third step should still be Hidden when the first is Complete and the second is merely open. Going beyond three would repeat the same distinction without adding to it.

Take a quest with variables a, b and c, all at 0, and set a to 1. Under the rule I want pinned, the second step is Incomplete and the third is Hidden. Under the faulty rule, both would be Incomplete. The present two-step case sees only steps[1] become Incomplete, which is right under either reading, so it passes both times. The new case looks at steps[2] at that moment and fails under the faulty rule. Setting b to 1 should then give Complete for the second step and Incomplete for the third, with the completed variable still 0, and only c at 1 should remove the quest and turn that variable to 1.

The completed variable has a gap of its own. Today it is compared with 1 only after the quest has gone, and nothing puts it at a known value first. If it already held 1 when the quest started, or became 1 after the first step, the final comparison would still succeed. I want it set to 0 before the quest is registered and read as 0 while steps remain, so that the closing 1 shows a change that happened during the test. In the two-step case, the natural moment for that reading is after rule_step_b has been set early, where the quest is already asserted to be active.

At the same moment I also check that steps[0] is Incomplete. Setting rule_step_b to 1 before its turn must not complete the first step, and the present lines look only at steps[1] there. I infer that an open, unfinished first step reports Incomplete from the start, since the second step reports exactly that once it opens. This is probably right, but it is the one status I take by analogy, so it has to be checked when the test runs.

A second stepped quest needs the same construction: one objective per variable, numbered from 1, the variables at 0, then registration and start. Copying that block would leave two versions to keep in step, so I move it into a private helper, StartSteps, which takes the quest id and the variable names and returns the active objectives. It passes the same false, string.Empty and quest id to RegisterQuest as the present lines do. A theory over the number of steps would be another route, but the interesting assertions differ at each stage, and spelling them out reads better than computing them.

The tests may well share one running program, given that the class takes a StartedProgram, so the new quest uses its own id, 9903, and its own variables, rule_chain_a to rule_chain_c. That avoids 9901 and also 9902, which has to stay unregistered for the check that it does not start. The chain test runs its quest to the end, so it leaves no active quest behind.

The existing statements stay in place, including the second time rule_step_b is set to 1. That repeat matters: the early 1 leaves the step Incomplete once it opens, and only setting it again completes it. The chain case meets its steps strictly in order, so it needs no such repeat and isolates the ordering question. No production code has to change; if the manager already walks the chain, both cases should pass as they stand.

@@ -15,6 +15,23 @@
         public StoryRuleTests(StartedProgram program)
         {
             this.program = program;
+        }
+
+        /// <summary>Starts a fresh quest with one step per variable, each met at 1, and returns its steps.</summary>
+        static List<TelrotecActiveQuestObjective> StartSteps(int questId, params string[] variables)
+        {
+            TelrotecQuest quest = new TelrotecQuest { QuestID = questId, Name = "Rule steps" };
+            foreach (string variable in variables)
+            {
+                quest.objectives.Add(new TelrotecQuestObjective { QuestID = questId, ObjectiveID = quest.objectives.Count + 1, Variable = variable, VariableValue = 1 });
+                gtVariableTable.SetValue(variable, 0);
+            }
+            gtVariableTable.SetValue("quest_" + questId + "_completed", 0);
+
+            TelrotecQuestManager quests = TelrotecQuestManager.Instance;
+            quests.RegisterQuest(quest, false, string.Empty, questId);
+            quests.StartQuest(questId);
+            return quests.GetActiveQuest(questId).ActiveObjectives;
         }
 
         [Fact]
@@ -38,19 +55,14 @@
             quests.StartQuest(9902);
             Assert.Null(quests.GetActiveQuest(9902));
 
-            TelrotecQuest quest = new TelrotecQuest { QuestID = 9901, Name = "Rule steps" };
-            foreach (string step in new[] { "rule_step_a", "rule_step_b" })
-                quest.objectives.Add(new TelrotecQuestObjective { QuestID = 9901, ObjectiveID = quest.objectives.Count + 1, Variable = step, VariableValue = 1 });
-            gtVariableTable.SetValue("rule_step_a", 0);
-            gtVariableTable.SetValue("rule_step_b", 0);
-            quests.RegisterQuest(quest, false, string.Empty, 9901);
-            quests.StartQuest(9901);
-            List<TelrotecActiveQuestObjective> steps = quests.GetActiveQuest(9901).ActiveObjectives;
+            List<TelrotecActiveQuestObjective> steps = StartSteps(9901, "rule_step_a", "rule_step_b");
             Assert.Equal(TelrotecObjectiveStatus.Hidden, steps[1].Status);
 
             gtVariableTable.SetValue("rule_step_b", 1);
             Assert.Equal(TelrotecObjectiveStatus.Hidden, steps[1].Status);
             Assert.NotNull(quests.GetActiveQuest(9901));
+            Assert.Equal(TelrotecObjectiveStatus.Incomplete, steps[0].Status);
+            Assert.Equal(0, gtVariableTable.GetValue("quest_9901_completed"));
 
             gtVariableTable.SetValue("rule_step_a", 1);
             Assert.Equal(TelrotecObjectiveStatus.Complete, steps[0].Status);
@@ -58,6 +70,26 @@
             gtVariableTable.SetValue("rule_step_b", 1);
             Assert.Null(quests.GetActiveQuest(9901));
             Assert.Equal(1, gtVariableTable.GetValue("quest_9901_completed"));
+        }
+
+        [Fact]
+        public void A_chain_of_three_quest_steps_opens_one_step_at_a_time_and_ends_only_with_the_last()
+        {
+            List<TelrotecActiveQuestObjective> steps = StartSteps(9903, "rule_chain_a", "rule_chain_b", "rule_chain_c");
+            Assert.Equal(TelrotecObjectiveStatus.Hidden, steps[2].Status);
+
+            gtVariableTable.SetValue("rule_chain_a", 1);
+            Assert.Equal(TelrotecObjectiveStatus.Incomplete, steps[1].Status);
+            Assert.Equal(TelrotecObjectiveStatus.Hidden, steps[2].Status);
+
+            gtVariableTable.SetValue("rule_chain_b", 1);
+            Assert.Equal(TelrotecObjectiveStatus.Complete, steps[1].Status);
+            Assert.Equal(TelrotecObjectiveStatus.Incomplete, steps[2].Status);
+            Assert.Equal(0, gtVariableTable.GetValue("quest_9903_completed"));
+
+            gtVariableTable.SetValue("rule_chain_c", 1);
+            Assert.Null(TelrotecQuestManager.Instance.GetActiveQuest(9903));
+            Assert.Equal(1, gtVariableTable.GetValue("quest_9903_completed"));
         }
 
         [Fact]
